Ending an exercise moments after starting it still brings the overlay back asking for an assessment, so a false start can be rated like a real attempt. Let each performer be configured with a shortest assessable performance, returning to the instructions below it. Default behaviour and time totals must stay unchanged.

ShowOverlay refreshes the panels, presents the overlay and then calls FinishPerformance. What the overlay shows depends on Assessable, which Perform sets to true, and nothing on the way back looks at how long the performance lasted. A play stopped after two seconds therefore leads to the result panel just as a full one does. That matters because a selected assessment becomes data: the one-minute changes performer stores it as ChordsPerMinute.

I want a serialized number of seconds on the controller, because a sensible minimum differs between a video and a strumming exercise and belongs with each component's other inspector settings. The check fits in ShowOverlay, ahead of the panel refresh, and simply puts Assessable back to false. The panels and the view name sent to CurrentViewTracker both follow that property, so they stay in agreement without a second flag. I can't rely on PerformanceDuration there, since FinishPerformance only runs after the overlay is presented and the end mark may still equal the begin mark. Reading the clock against performanceBeginTime gives the real elapsed time. Moving FinishPerformance earlier would also work, but it is virtual and subclasses may depend on the present order.

Take a minimum of 5 seconds and a performance begun at 10.0. If ShowOverlay runs at 12.0, the present code keeps Assessable true and reports the name ending in _activity_assesment. With the check, 2 is below 5, so the instructions come back and the name ends in _activity_configuration. At 40.0 the elapsed 30 seconds pass and the result panel appears as before. Exactly 5 seconds also counts as long enough, because the comparison is strict.

The default is 0, and elapsed time is never below that, so existing scenes keep their behaviour. Short plays still go through FinishPerformance, so their seconds are still added to ActivityDuration. A few comments promise the result panel after every Perform and need the new condition. A test should pin down the zero default, a span under the minimum, one equal to it, and the unchanged duration total. Whether any subclass saves a result without waiting for an assessment still has to be checked before a minimum is set on it.

@@ -48,6 +48,11 @@
         [SerializeField]
         private PresentNavigationController navigationController;
 
+        [Header("Assessment")]
+        [Tooltip("Shortest performance, in seconds, that leads to the result panel. 0 accepts any length")]
+        [SerializeField]
+        private float minimumAssessableDuration = 0f;
+
         /// <summary>
         /// Prefix for every view name sent to CurrentViewTracker, and the value returned by Name.
         /// </summary>
@@ -215,7 +220,8 @@
 
         /// <summary>
         /// False while the overlay shows configuration and instructions. Perform sets it to true,
-        /// so the next ShowOverlay shows the result panel instead.
+        /// so the next ShowOverlay shows the result panel instead. ShowOverlay sets it back to
+        /// false when the performance was shorter than minimumAssessableDuration.
         /// </summary>
         public bool Assessable { get; set; }
 
@@ -293,16 +299,21 @@
 
         /// <summary>
         /// Ends a performance. The panels are refreshed before the animated presentation, so the
-        /// result panel is already visible as the overlay comes in; FinishPerformance then closes
-        /// the span and adds it to ActivityDuration.
+        /// result panel, or the instructions panel after a performance that was too short, is
+        /// already visible as the overlay comes in; FinishPerformance then closes the span and
+        /// adds it to ActivityDuration in either case.
         /// </summary>
         public void ShowOverlay()
         {
+            // The end mark may not have moved yet, so the elapsed time is read from the clock.
+            if (Time.realtimeSinceStartup - this.performanceBeginTime < minimumAssessableDuration)
+                Assessable = false;
+
             UpdateActivityStatePanel();
             navigationController.PresentViewAnimated(Overlay);
             FinishPerformance();
             
-            // The view name follows Assessable: after a Perform it is the assessment view,
+            // The view name follows Assessable: with the result panel it is the assessment view,
             // otherwise the configuration view.
             Peldevio.CurrentViewTracker.SetCurrent(analyticsName + (Assessable ? "_activity_assesment" : "_activity_configuration"), Overlay.GetType().ToString(), false);
         }
